When the prop id pool runs out while a scene is being committed, the commit fails with E50, but by then the record has already been changed. It has moved to its new revision, may have gained a retired snapshot, and has used up prop numbers, yet it has no complete set of props. It can then pass for a finished commit. A commit that fails this way should leave the record's revision, retired list and derived ids, the project's prop numbering and the caller's set of taken ids as they were. E50 should still be raised, and successful commits should give the same ids as today.

Commit does its work in an order that only holds up if nothing fails. It numbers the record, may push a snapshot onto the retired list, calls WorldRev.Bump, writes derived ids such as territory, wake and quest from the new rev, and only then walks the prop slots. That walk is where FreeId is called, and FreeId throws E50 with scene.ids.full once every id from IdMin to IdMax is taken. The one step with a known way to fail therefore comes last, after everything it ought to protect.

The result is worse than a plain error. Bump is given the new content key and probably stores it under sids, because the next Commit reads the old key from there. Both the scene sheet and the scene writer compare that stored key with ContentKey to decide whether a record still needs committing. A half-committed record would then look up to date, although its prop lists were never written back, since they are assigned only after the loop.

Take a record with no stored pairs for which PropCount gives 4, and a pool with only its two highest ids free. Under the present lines the revision moves first. The loop then takes both ids and adds them to takenIds, and on the third slot it draws another prop counter number before FreeId throws. Three counter numbers are spent, two ids stay marked as taken though no record holds them, and the new revision stands. With the ids taken up front, the same input throws the same E50 before the snapshot and before Bump. No prop counter is drawn, and takenIds ends up holding what it held on entry.

I want to find the ids before anything is rewritten, not undo the rewriting afterwards. Rolling back would mean copying the record and restoring it, and the prop counter lives on the project, so that would need its own way back. Checking only that enough ids are free would also work, but it would scan the pool once to count and again to assign. Holding the actual ids from the start is simpler, and the later loop then has nothing left to look up.

The reservation goes after WorldRev.Number and not before it. Commit reads sids straight after that call without a null check, so Number is probably what creates the object on a first commit, and I need the stored prop lists from it. A failed first commit can therefore still leave the record numbered. I accept that: the number only identifies the record and says nothing about a finished revision. Whether Number is harmless to repeat should still be checked, though every later commit already calls it again.

The number of ids to reserve has to match the reuse rule exactly. Today a slot is reused when its index lies inside both stored lists, so the count of kept slots is the smaller of the two list lengths, capped at the number of props needed, and zero if either list is missing. Four stored pairs and four props give four kept and none reserved, so a full pool does not matter, just as now. Three sids with two ids give two kept and two fresh. With no props needed, both counts are zero and takenIds is not touched.

The caller's set needs care too, because ids go into it one at a time so that the next scan skips them. If the pool runs dry partway, the ids added in that call have to come out again before the exception carries on. FreeId only returns ids the set does not contain, so removing them cannot drop anything the caller put there. On success the ids are still the lowest free ones in ascending order, paired with counter numbers in the same slot order.

A test should commit a changed, previously committed record that needs four new ids with only two free. It should expect E50 and then compare the revision, key, retired list, prop counter and taken set with their values beforehand. A second case should free enough ids, commit again, and expect one revision step and four pairs. A third should keep four stored pairs against a full pool and expect success with those pairs unchanged.

@@ -245,12 +245,19 @@
 
         /// <summary>
         /// takenIds must be mutable; each new id is added to it so later commits in the same pass
-        /// skip it.
+        /// skip it. When the pool cannot cover the props, E50 is thrown before the revision, the
+        /// retired list, the derived ids or the prop counter change, and takenIds is left as it was.
         /// </summary>
         public static void Commit(Project p, JObject rec, ICollection<int> takenIds)
         {
             WorldRev.Number(p, rec, "scene");
             JObject s = rec.Obj("sids");
+            // Running out of prop ids is the one expected failure, so they are reserved before
+            // anything else is rewritten. Only slots present in both stored lists are kept.
+            List<object> sids = s.Arr("propSids"), vals = s.Arr("propIds");
+            int n = PropCount(rec);
+            int kept = sids == null || vals == null ? 0 : Math.Min(n, Math.Min(sids.Count, vals.Count));
+            List<int> fresh = ReserveIds(takenIds, n - kept);
             int oldRev = (int)s.Long("rev", 0); string oldKey = s.Str("key");
             string key = ContentKey(rec);
             // A snapshot is kept only when the record was committed before, its content key
@@ -263,6 +270,7 @@
                 JObject old = (JObject)Project.Strip(rec, "retired", "id", "kind", "title");
                 r.Add(old);
             }
+            // The prop ids are already in hand, so a full pool can no longer stop the commit here.
             // Every derived id below is built from the new rev, so changed content yields fresh
             // ids.
             int rev = WorldRev.Bump(rec, key);
@@ -273,21 +281,17 @@
             s["territory"] = WorldSids.Spawn(p.ModKey, id, rev, "territory");
             s["wake"] = WorldSids.Spawn(p.ModKey, id, rev, "wake");
             s["quest"] = WorldSids.Rec(p.Id, "Q", QuestNumber(p, s), rev);
-            List<object> sids = s.Arr("propSids"), vals = s.Arr("propIds");
-            int n = PropCount(rec);
             List<object> nsids = new List<object>(), nvals = new List<object>();
             // Existing prop id pairs are reused by position; slots beyond the stored lists get a
-            // new counter-based sid and the lowest free numeric id.
+            // new counter-based sid and the next of the reserved numeric ids.
             for (int i = 0; i < n; i++)
             {
-                if (sids != null && i < sids.Count && vals != null && i < vals.Count)
-                { nsids.Add(sids[i]); nvals.Add(vals[i]); }
+                if (i < kept) { nsids.Add(sids[i]); nvals.Add(vals[i]); }
                 else
                 {
                     int gn = p.NextCounter("prop");
                     nsids.Add(WorldSids.Plain(p.Id, "P", gn));
-                    nvals.Add((long)FreeId(takenIds));
-                    takenIds.Add((int)(long)nvals[nvals.Count - 1]);
+                    nvals.Add((long)fresh[i - kept]);
                 }
             }
             // When no props are needed but lists were stored, nsids is empty, so the old lists are
@@ -312,6 +316,25 @@
         {
             for (int i = IdMin; i <= IdMax; i++) if (!taken.Contains(i)) return i;
             throw new ZmsException("E50", "scene.ids.full");
+        }
+
+        /// <summary>
+        /// Takes the given number of unused ids, lowest first, and adds them to taken. If the pool
+        /// runs out partway, the ids added by this call are removed again before E50 goes on.
+        /// </summary>
+        static List<int> ReserveIds(ICollection<int> taken, int count)
+        {
+            List<int> o = new List<int>();
+            try
+            {
+                while (o.Count < count) { int id = FreeId(taken); taken.Add(id); o.Add(id); }
+            }
+            catch (ZmsException)
+            {
+                foreach (int id in o) taken.Remove(id);
+                throw;
+            }
+            return o;
         }
 
         /// <summary>
